The type and option handlers for each side can switch controls back on that the current mode has switched off. With layout mode 0 and primary type 0, the primary connection combo box gets enabled. In layout mode 2, a primary type change can open the six primary detail fields while the rest of that side stays off. The secondary option field and its branch counterparts have the same problem. Type and option changes should only affect a side that the current layout or branch mode keeps on, so the form never shows half-enabled sides.

Each mode combo box sorts its index into one of four cases: both sides off, primary only, secondary only, or both on. The per-side handlers are meant to fine-tune a side after that. In the lines I am about to replace, though, each handler uses its own idea of when its side is "on", and none of them matches the mode table. RefreshPrimaryOptionEnabled and RefreshSecondaryOptionEnabled only test `LayoutModeComboBox.SelectedIndex != 0`. ApplyPrimaryLayoutState handles type 0 before it looks at the mode at all, and then blocks only indices that are 0 or below. ApplySecondaryLayoutState also handles type 0 first, and only then rejects 0, 1, 4, 7 and negatives. The branch handlers copy these patterns exactly, using BranchModeComboBox.

Two concrete failures come out of this. The first is that with layout mode 0 and primary type 0, ApplyPrimaryLayoutState sets PrimaryConnectionComboBox.Enabled to true. The existing comment says so itself, even though ClearAllLayout had disabled it. The second is that with layout mode 2 and primary type 1, the handler passes the `<= 0` check and enables all six primary detail fields while locking the connection combo box. In that mode the mode switch probably turns the whole primary side off, including the type combo box, so the user cannot make that change by hand. The handlers still fire when a selection is set in code, for example when saved values are loaded into the form, so the bad state is reachable. The option handlers show the same gap on a smaller scale. With mode 1 and a secondary option index of 2, SecondaryOptionField is enabled even though the secondary side is off in mode 1.

The root cause is that the rule "is this side active under this mode index" lives only inside the switch statements. Every handler then makes up its own approximation of that rule. I want one statement of the rule that the handlers can ask. I plan to add two small static predicates at the top of the class, one for the primary side and one for the secondary side. Each takes a mode index. The primary side is active unless the index is 0 or 2. The secondary side is active unless the index is 0, 1, 4 or 7. The layout mode and the branch mode share the same table, so the same two predicates serve both families of handlers.

The handling of -1 and of indices above 7 needs care. The switches send both of these to their default branch, which enables both sides. The predicates agree with that, because they list only the excluded indices. The type handlers currently disagree: `<= 0` refuses to enable anything under -1. The comment in ApplySecondaryBranchState even claims that the switch turns the secondary side off for negative indices, which the default branch contradicts. Matching the switch is the consistent choice. If the mode combo box has no selection, the form shows both sides on, so the fine-tuning handlers should work on both sides too. The option handlers already treat -1 this way through their `!= 0` test, so for them nothing changes at -1.

For the two option handlers on each family, the change is only the gate. The primary option field is enabled exactly when the option index is not 0 and the primary side is active. The secondary field uses the secondary predicate in the same way. These handlers keep their if/else shape, so they still write false whenever the condition fails. That is harmless when the side is inactive, because the mode routine has already switched the field off.

For the four type handlers, the mode check moves in front of the type-0 branch and becomes a call to the matching predicate. If the side is inactive, the handler returns before touching any control, whatever the type is. That closes the mode-0/type-0 leak and the mode-2/type-1 leak in one step. When the side is active, the rest of each handler stays as it is: type 0 disables the six detail fields and enables the connection combo box, and any other type does the reverse. The old second mode check after the type-0 block becomes redundant, so I drop it together with its comment.

I considered making each type and option handler simply re-run its mode switch. The switch routines recompute every control of both sides from the current selections, so this would guarantee agreement. It would also quietly change another rule. The layout routines open the six detail fields only for type index 1, while the handlers open them for any nonzero type. The old comment in ApplyFirstPageLayout spells out the type 2 difference. Which of the two rules is intended is a separate question, and changing it would alter what users see for types 2 and up in every mode. I leave that rule alone. This change is only about not touching sides the mode has switched off.

I also considered rewriting the four switch statements in terms of the new predicates so that the table exists only once. The switches are currently the readable form of the table, and ApplyGroupBLayout routes the primary-only indices to ApplyControlStates rather than to a panel routine, so a uniform rewrite does not fit every switch cleanly. I keep the switches. In the predicates' summaries I state which indices they exclude and that they follow ApplyCatalogModeLayout and ApplyBranchModeLayout, so anyone adding a mode index knows there are two places to update. An unknown new index falls into the default branch of the switch and is treated as active by both predicates, so forgetting the predicates still gives consistent behaviour for a "both sides" mode.

Taking the primary layout handler with layout mode 0 and type 0: today it disables the six fields and enables PrimaryConnectionComboBox. With the new lines, IsPrimarySideActive(0) is false, so it returns first and the combo box stays disabled as ClearAllLayout left it. Taking the secondary option handler with layout mode 1 and option 2: today `1 != 0` holds, so SecondaryOptionField becomes enabled. With the new lines, IsSecondarySideActive(1) is false, so the field is set to false.

Under mode 3 nothing changes for any handler, since both predicates return true and the rest of each handler is the same as before. The same holds for modes 5, 6 and anything above 7. Under mode -1 the type handlers now enable the detail fields for a nonzero type where they previously returned. That is the one behaviour shift in an active-mode case, and it follows directly from agreeing with the switch default.

Several comments become false and have to change with the code. The summaries of ApplyPrimaryLayoutState and ApplyPrimaryBranchState talk about "a positive index". The inline comments say type 0 applies in every mode. The RefreshPrimaryOptionEnabled example says option 2 with mode 0 disables the field, which stays true, but the full rule is now modes 0 and 2. The branch example says an unselected option with branch mode 2 enables the field, which becomes false, so I switch it to mode 3. The secondary branch option comment claims that a zero index in either combo box disables the field, which no longer covers modes 1, 4 and 7. The summaries of the secondary handlers keep their meaning, but I reword the layout one so it names the excluded modes.

Nothing outside this class is affected. The designer calls only the four mode routines, and their signatures and bodies stay the same. The constructor, and the test that simply creates the form, see the same initial state, because the mode routines run last during initialisation and compute every control themselves. The predicates are private and static, so they add no surface for other code.

A test should create MainForm, set the layout mode index to 2, then set the primary type index to 1. It should assert that the six primary detail fields are still disabled. A second case sets layout mode 0 and primary type 0 and asserts that the primary connection combo box stays disabled. A third covers branch mode 4 with secondary branch option 1 and expects the secondary branch option field to stay off. The fields are probably defined by the designer part with default access, so I still have to check whether the test project can reach them directly or needs to go through the control collection.

@@ -18,17 +18,38 @@
 	public partial class MainForm : PluginFormBase
 	{
 		/// <summary>
-		/// Turns the primary option field on only when both the primary option and the layout mode
-		/// have a nonzero index.
+		/// Tells whether the primary side is switched on under the given layout or branch mode
+		/// index. It follows the table of ApplyCatalogModeLayout and ApplyBranchModeLayout: index 0
+		/// clears both sides and index 2 keeps only the secondary side, so the primary side is on
+		/// for every other index, including -1 and indices above 7.
+		/// </summary>
+		private static bool IsPrimarySideActive(int modeIndex)
+		{
+			return modeIndex != 0 && modeIndex != 2;
+		}
+
+		/// <summary>
+		/// Tells whether the secondary side is switched on under the given layout or branch mode
+		/// index. Index 0 clears both sides and indices 1, 4 and 7 keep only the primary side, so
+		/// the secondary side is on for every other index, including -1 and indices above 7.
+		/// </summary>
+		private static bool IsSecondarySideActive(int modeIndex)
+		{
+			return modeIndex != 0 && modeIndex != 1 && modeIndex != 4 && modeIndex != 7;
+		}
+
+		/// <summary>
+		/// Turns the primary option field on only when the primary option has a nonzero index and
+		/// the layout mode keeps the primary side switched on.
 		/// </summary>
 		private void RefreshPrimaryOptionEnabled(object sender, EventArgs e)
 		{
 			int selectedIndex;
 			selectedIndex = this.PrimaryOptionComboBox.SelectedIndex;
 			// SelectedIndex is -1 when nothing is selected, and -1 passes the != 0 test. For
-			// example, option -1 with mode 3 enables the field, option 2 with mode 0 disables it,
-			// and option 0 disables it in any mode.
-			if (selectedIndex != 0 && this.LayoutModeComboBox.SelectedIndex != 0)
+			// example, option -1 with mode 3 enables the field, option 2 with mode 0 or 2 disables
+			// it, and option 0 disables it in any mode.
+			if (selectedIndex != 0 && MainForm.IsPrimarySideActive(this.LayoutModeComboBox.SelectedIndex))
 			{
 				this.PrimaryOptionField.Enabled = true;
 			}
@@ -39,14 +60,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors RefreshPrimaryOptionEnabled for the secondary option field. It uses the same
-		/// layout-mode gate, so mode 0 always leaves the field disabled.
+		/// Mirrors RefreshPrimaryOptionEnabled for the secondary option field. It is gated by
+		/// whether the layout mode keeps the secondary side on, so modes 0, 1, 4 and 7 always
+		/// leave the field disabled.
 		/// </summary>
 		private void RefreshSecondaryOptionEnabled(object sender, EventArgs e)
 		{
 			int selectedIndex;
 			selectedIndex = this.SecondaryOptionComboBox.SelectedIndex;
-			if (selectedIndex != 0 && this.LayoutModeComboBox.SelectedIndex != 0)
+			if (selectedIndex != 0 && MainForm.IsSecondarySideActive(this.LayoutModeComboBox.SelectedIndex))
 			{
 				this.SecondaryOptionField.Enabled = true;
 			}
@@ -57,17 +79,21 @@
 		}
 
 		/// <summary>
-		/// Reacts to a change of the primary type. Type 0 hands input to the connection combo box
-		/// and disables the six detail fields. Any other type does the reverse, but only when the
-		/// layout mode has a positive index.
+		/// Reacts to a change of the primary type, but only while the layout mode keeps the
+		/// primary side switched on. Type 0 hands input to the connection combo box and disables
+		/// the six detail fields; any other type does the reverse.
 		/// </summary>
 		private void ApplyPrimaryLayoutState(object sender, EventArgs e)
 		{
 			int selectedIndex;
 			selectedIndex = this.PrimaryTypeComboBox.SelectedIndex;
-			// This branch runs before the mode is checked, so it applies in every mode. With mode
-			// 0 and type 0, the connection combo box is enabled even though ClearAllLayout
-			// disabled it.
+			// The mode is checked before the type. In modes 0 and 2, where the mode layout switches
+			// the whole primary side off, the method returns and every control keeps its current
+			// state, even for type 0.
+			if (!MainForm.IsPrimarySideActive(this.LayoutModeComboBox.SelectedIndex))
+			{
+				return;
+			}
 			if (selectedIndex == 0)
 			{
 				this.PrimaryFirstTextBox.Enabled = false;
@@ -77,13 +103,6 @@
 				this.PrimaryFifthField.Enabled = false;
 				this.PrimarySixthField.Enabled = false;
 				this.PrimaryConnectionComboBox.Enabled = true;
-				return;
-			}
-			// Only mode indices of 0 or below stop the enabling here. In that case the method
-			// returns and every control keeps its current state. For example, with mode 2 and type
-			// 1 the six primary fields still get enabled.
-			if (this.LayoutModeComboBox.SelectedIndex == 0 || this.LayoutModeComboBox.SelectedIndex <= 0)
-			{
 				return;
 			}
 			// The six detail fields and the connection combo box are always set opposite to each
@@ -99,13 +118,22 @@
 		}
 
 		/// <summary>
-		/// Reacts to a change of the secondary type with the same split as ApplyPrimaryLayoutState.
-		/// It refuses to enable anything in more layout modes than the primary version does.
+		/// Reacts to a change of the secondary type with the same split as ApplyPrimaryLayoutState,
+		/// but only while the layout mode keeps the secondary side on, which rules out modes 0, 1,
+		/// 4 and 7.
 		/// </summary>
 		private void ApplySecondaryLayoutState(object sender, EventArgs e)
 		{
 			int selectedIndex;
 			selectedIndex = this.SecondaryTypeComboBox.SelectedIndex;
+			// The excluded indices 0, 1, 4 and 7 are exactly the modes in which
+			// ApplyCatalogModeLayout disables the whole secondary side, so the method returns
+			// before touching any control, even for type 0. Mode 2, 3, 5, 6, -1 or anything above 7
+			// lets it through.
+			if (!MainForm.IsSecondarySideActive(this.LayoutModeComboBox.SelectedIndex))
+			{
+				return;
+			}
 			if (selectedIndex == 0)
 			{
 				this.SecondaryFirstTextBox.Enabled = false;
@@ -115,14 +143,6 @@
 				this.SecondaryFifthField.Enabled = false;
 				this.SecondarySixthField.Enabled = false;
 				this.SecondaryConnectionComboBox.Enabled = true;
-				return;
-			}
-			// The excluded indices 0, 1, 4 and 7 (and any negative index) are exactly the modes in
-			// which ApplyCatalogModeLayout disables the whole secondary side. So this handler does
-			// not re-enable secondary fields under those modes. Mode 2, 3, 5, 6 or higher lets it
-			// through.
-			if (this.LayoutModeComboBox.SelectedIndex == 0 || this.LayoutModeComboBox.SelectedIndex <= 0 || this.LayoutModeComboBox.SelectedIndex == 1 || this.LayoutModeComboBox.SelectedIndex == 4 || this.LayoutModeComboBox.SelectedIndex == 7)
-			{
 				return;
 			}
 			this.SecondaryFirstTextBox.Enabled = true;
@@ -495,9 +515,9 @@
 		{
 			int selectedIndex;
 			selectedIndex = this.PrimaryBranchOptionComboBox.SelectedIndex;
-			// For example, branch option 1 with branch mode 0 disables the field. An unselected
-			// option (-1) with branch mode 2 enables it.
-			if (selectedIndex != 0 && this.BranchModeComboBox.SelectedIndex != 0)
+			// For example, branch option 1 with branch mode 0 or 2 disables the field. An
+			// unselected option (-1) with branch mode 3 enables it.
+			if (selectedIndex != 0 && MainForm.IsPrimarySideActive(this.BranchModeComboBox.SelectedIndex))
 			{
 				this.PrimaryBranchOptionField.Enabled = true;
 			}
@@ -515,8 +535,9 @@
 		{
 			int selectedIndex;
 			selectedIndex = this.SecondaryBranchOptionComboBox.SelectedIndex;
-			// Both conditions must hold; a zero index in either combo box disables the field.
-			if (selectedIndex != 0 && this.BranchModeComboBox.SelectedIndex != 0)
+			// Both conditions must hold; a zero option index, or a branch mode that switches the
+			// secondary branch side off (0, 1, 4 or 7), disables the field.
+			if (selectedIndex != 0 && MainForm.IsSecondarySideActive(this.BranchModeComboBox.SelectedIndex))
 			{
 				this.SecondaryBranchOptionField.Enabled = true;
 			}
@@ -527,16 +548,20 @@
 		}
 
 		/// <summary>
-		/// Branch counterpart of ApplyPrimaryLayoutState. Type 0 enables the connection combo box
-		/// and disables the six detail fields. Any other type reverses that, but only when the
-		/// branch mode has a positive index.
+		/// Branch counterpart of ApplyPrimaryLayoutState. While the branch mode keeps the primary
+		/// branch side on, type 0 enables the connection combo box and disables the six detail
+		/// fields, and any other type reverses that.
 		/// </summary>
 		private void ApplyPrimaryBranchState(object sender, EventArgs e)
 		{
 			int selectedIndex;
 			selectedIndex = this.PrimaryBranchTypeComboBox.SelectedIndex;
-			// This check comes before the mode check, so type 0 takes effect in every branch mode,
-			// including 0.
+			// In branch modes 0 and 2 the primary branch side is switched off, so the method
+			// returns without touching any control, even for type 0.
+			if (!MainForm.IsPrimarySideActive(this.BranchModeComboBox.SelectedIndex))
+			{
+				return;
+			}
 			if (selectedIndex == 0)
 			{
 				this.PrimaryBranchFirstTextBox.Enabled = false;
@@ -548,12 +573,6 @@
 				this.PrimaryBranchConnectionComboBox.Enabled = true;
 				return;
 			}
-			// For non-positive branch modes the method returns without touching any control, so
-			// earlier states stay as they were.
-			if (this.BranchModeComboBox.SelectedIndex == 0 || this.BranchModeComboBox.SelectedIndex <= 0)
-			{
-				return;
-			}
 			this.PrimaryBranchFirstTextBox.Enabled = true;
 			this.PrimaryBranchSecondTextBox.Enabled = true;
 			this.PrimaryBranchThirdField.Enabled = true;
@@ -571,6 +590,13 @@
 		{
 			int selectedIndex;
 			selectedIndex = this.SecondaryBranchTypeComboBox.SelectedIndex;
+			// Branch modes 0, 1, 4 and 7 are the ones in which ApplyBranchModeLayout switches the
+			// secondary branch side off. So this handler leaves that side alone in those modes,
+			// even for type 0.
+			if (!MainForm.IsSecondarySideActive(this.BranchModeComboBox.SelectedIndex))
+			{
+				return;
+			}
 			if (selectedIndex == 0)
 			{
 				this.SecondaryBranchFirstTextBox.Enabled = false;
@@ -580,13 +606,6 @@
 				this.SecondaryBranchFifthField.Enabled = false;
 				this.SecondaryBranchSixthField.Enabled = false;
 				this.SecondaryBranchConnectionComboBox.Enabled = true;
-				return;
-			}
-			// Branch modes 0, 1, 4, 7 and negative indices are the ones in which
-			// ApplyBranchModeLayout switches the secondary branch side off. So this handler leaves
-			// that side alone in those modes.
-			if (this.BranchModeComboBox.SelectedIndex == 0 || this.BranchModeComboBox.SelectedIndex <= 0 || this.BranchModeComboBox.SelectedIndex == 1 || this.BranchModeComboBox.SelectedIndex == 4 || this.BranchModeComboBox.SelectedIndex == 7)
-			{
 				return;
 			}
 			this.SecondaryBranchFirstTextBox.Enabled = true;
